When a package fails to open, callers only see that the datastore is not open. The reason from loading the package settings is discarded inside Open. Callers need that outcome afterwards so they can report why a package could not be opened.

Open first calls Close and then asks the provider for the package settings through Load_PkgSettings. It gets a GxResult back through an out parameter. The result is used only to pick between IsOpened = false and opening the provider, and then it goes out of scope. After a failed Open, IsOpened is false and PkgSettings holds whatever the provider returned. There is no way to tell a failed load from a package that was never opened, or to find out what went wrong. Anything that shows package state, probably starting from GXtn's settings handling, can only say "not opened".

The simplest fix is to keep that GxResult on the singleton as a read-only property, set right after Load_PkgSettings returns. I considered making Open return the result or a bool. That changes a public signature that other layers call as a plain statement, and a value returned from Open would not reach a consumer that only holds GXtn.Data and asks later. A property next to IsOpened fits how the rest of the state is exposed: PkgPath, PkgGUID and IsOpened are all read-only views on the instance.

The property has to describe the current Open and nothing older. Reset therefore clears it together with IsOpened, DataBases and PkgSettings. Because Open calls Close, and so Reset, before loading, a stale result never survives into a new attempt. If Load_PkgSettings throws, the property stays null instead of holding the previous result. An explicit Close also clears it, so the property means "the outcome of the Open that led to the current state". The existing comment in Open gets a note that the result is now kept. Nothing else changes: IsOpened, the config update, Load_DataBases and PkgSettings_Update run as before.

Take Open on a path where the provider reports a failure. Today the caller sees IsOpened == false and nothing more. With the property, the caller sees IsOpened == false and LastOpenResult.IsFailed == true. After a successful Open, LastOpenResult.IsFailed is false. After a following Close, LastOpenResult is null. A test should cover these three states, and also check that a second Open replaces the first result.

@@ -92,6 +92,11 @@
     public string PkgData { get { return PkgSettings.PkgData; } }
     public string PkgConf { get { return _PkgConf; } set { _PkgConf = value; } }
     public bool IsOpened { get; private set; }
+    /// <summary>
+    /// Result of loading the package settings in the last Open. It tells why a package did not
+    /// open. It is null before the first Open, after Close, and when loading the settings threw.
+    /// </summary>
+    public GxResult LastOpenResult { get; private set; }
 
     #region GXtnData --(IGxPluginDatastore)--  Plugin view of ADO-database
     public List<GoDBGroup> DataBaseGroups
@@ -132,8 +137,9 @@
 
       GxResult result = null;
       // The package settings are read through GXtn.Data's provider, and result reports whether the
-      // load failed.
+      // load failed. It is kept in LastOpenResult so callers can tell why a package did not open.
       PkgSettings = GXtn.Data.DataProvider.Load_PkgSettings(pkgPath, out result);
+      LastOpenResult = result;
       if (result.IsFailed)
       {
         // On failure the method still goes on to update the configuration and settings, but
@@ -169,6 +175,7 @@
     private void Reset()
     {
       IsOpened = false;
+      LastOpenResult = null;
       DataBases.Clear();
       PkgSettings = DM.GxPkgSettings.Empty;
     }
